The file selection window accepts the same file chosen as both file 1 and file 2, so the comparison runs against itself and finds nothing. Validation should refuse this case and tell the user why, the same way it reports a missing file.

Today BtnValider_Click chains two VerifierFichier calls with ??. Each call only checks that its path is filled in and that File.Exists finds it. Once both checks pass, DialogResult is set to OK. Nothing compares the two paths. Picking the same file twice, by mistake or through the OpenFileDialog that starts on the previous name, goes through. The caller then compares a file with itself, which is probably never what the user wants.

I want a separate check that runs only after both existence checks have passed, and that returns an error text in the same style as VerifierFichier: a message, or null. The file has no comparison logic yet. Comparing raw strings would miss "C:\dsn\a.txt" against "c:\DSN\A.TXT", and a relative name against its absolute form. So I normalise both with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. Running the check after the existence checks keeps GetFullPath away from empty or malformed input, since File.Exists has already accepted both strings. I keep it as its own method instead of folding it into VerifierFichier, which works on one file and builds its messages from aNom.

The error goes into lblErreur like the others, and the window stays open. The priority stays the same: a missing file 1 is still reported first, then file 2, and only then the "identical" message. The summary comment on BtnValider_Click only talks about existence, so it needs updating. The File1 and File2 properties and the constructor stay untouched, so FenetrePrincipale keeps working unchanged. A test should pin three cases: two different existing files close the window with OK; the same path typed twice shows "Les fichiers 1 et 2 sont identiques."; and the same path with different case behaves the same way.

Example: File1 = "C:\dsn\a.txt" and File2 = "c:\DSN\A.TXT", both existing. Today erreur is null and the dialog returns OK. Afterwards erreur is "Les fichiers 1 et 2 sont identiques." and the dialog stays open. With File1 = "C:\dsn\a.txt" and File2 = "C:\dsn\b.txt", the result is OK both before and after.

@@ -68,6 +68,19 @@
                 return aNom + " n'existe pas.";
             return null;
         }
+
+        /// <summary>
+        /// Vérifie que les deux fichiers désignent des fichiers différents
+        /// </summary>
+        /// <returns>Le message d'erreur, null si les fichiers sont distincts</returns>
+        private String VerifierFichiersDistincts(String aFichier1, String aFichier2)
+        {
+            String chemin1 = Path.GetFullPath(aFichier1);
+            String chemin2 = Path.GetFullPath(aFichier2);
+            if (String.Equals(chemin1, chemin2, StringComparison.OrdinalIgnoreCase))
+                return "Les fichiers 1 et 2 sont identiques.";
+            return null;
+        }
         #endregion Méthodes
 
         #region Evènements
@@ -83,11 +96,13 @@
         }
 
         /// <summary>
-        /// Ferme la fenêtre si les deux fichiers existent, sinon dit lequel manque
+        /// Ferme la fenêtre si les deux fichiers existent et sont distincts, sinon affiche le problème
         /// </summary>
         private void BtnValider_Click(object sender, EventArgs e)
         {
             String erreur = VerifierFichier(File1, "Le fichier 1") ?? VerifierFichier(File2, "Le fichier 2");
+            if (erreur == null)
+                erreur = VerifierFichiersDistincts(File1, File2);
             if (erreur == null)
                 DialogResult = DialogResult.OK;
             else
